When an administrator locks an employee out, the system event log shows who was locked out but not who did it. Lifting a lockout records both people, so the audit trail is lopsided: half of each lockout's history has no responsible person. Code that knows who turned the lockout on should be able to have that employee recorded, in the same way as when the lockout is lifted. Callers that supply only the locked-out employee must keep working and get the record they get today. The on and off records should otherwise stay consistent with each other.

There are two lockout builders here, and they are not symmetrical. EmployeeLockoutAdminDisabled takes employeeId and lockedoutEmployeeId and writes them to EmployeeId and AffectedEmployeeId. EmployeeLockoutAdminEnabled takes only lockedoutEmployeeId and writes only AffectedEmployeeId. Its own summary admits the difference. The cause is simply the signature: a caller who knows which administrator switched the lockout on has no parameter to pass that id through.

The gap matters because of what the record is for. Someone reading the log after a disputed lockout wants to know who imposed it at least as much as who lifted it. Take an employee 42 locked out by employee 7. Today the enable call can only be made with 42, and the result has AffectedEmployeeId 42 and no EmployeeId. When employee 7 later lifts it, the record has EmployeeId 7 and AffectedEmployeeId 42. The two halves of one story carry different amounts of information.

I want to close this with an overload of EmployeeLockoutAdminEnabled that takes the event time, the acting employee and the locked-out employee, in exactly the order the disable method uses. With a null time, 7 and 42, it gives a record with action IntellitorkLockoutOn, EmployeeId 7, AffectedEmployeeId 42, the current UTC time and ROOT_LOCATION_ID as the parent source. That is the same shape the disable method already produces, apart from the action.

The obvious alternative is to add the acting employee to the existing method. A required parameter would break whoever calls the two-argument form. An optional one would have to sit last, after lockedoutEmployeeId, which is the reverse of the disable method's order. Both ids are integers, so the compiler would never notice a swap, and a swapped pair produces a log that blames the wrong person. An overload keeps the old form intact and lets the new one read like its counterpart. The two cannot be confused in overload resolution, since they differ in the number of arguments.

Simply writing the overload with its own initializer would leave three nearly identical lockout fills. A field can easily go missing in just that kind of near copy, so I prefer to have all three lockout methods go through one private builder, CreateLockoutLog, which takes the action, the time, a nullable acting employee and the locked-out employee. The public methods then differ only in the action they name and in whether they have an actor to give. I leave the error and sound upload methods filling their records directly: they carry no affected employee, and stretching the shared builder over them would widen this beyond lockouts.

The two-argument method needs some care, because its result must not change. Called with a null time and 42, it leaves EmployeeId unset now; afterwards it passes null as the acting employee, and the builder assigns that null. For a nullable property with no default of its own these are the same thing. I expect WcfEventLog to behave that way, but it is worth confirming that its constructor does not preset EmployeeId. Action, time, affected employee and parent source come out as they do at present.

The event time rule moves into the shared builder unchanged. A supplied time is kept as given, and a null becomes DateTime.UtcNow when the record is built. I do not want to convert or validate times here, because the disable records do not do that either and the point is for the two sides to match. Nor do I want to reject the case where the acting and locked-out ids are equal, since the disable method accepts it without comment.

Two comments have to follow the code. The summary on the two-argument method contrasts it with the disable builder, and it should instead point to the form that records the actor. The header says four of the five methods fill a WcfEventLog directly, which stops being true once the lockout methods share a builder and there is one more public method. Existing code that enables lockouts probably uses the short form, and it will keep producing records with no actor until it passes one; switching those places over is separate work.

A test should use distinct ids, such as 7 and 42, so that a swap of the two cannot pass. It should pin that the new form yields EmployeeId 7 and AffectedEmployeeId 42 with IntellitorkLockoutOn, that the short form still has a null EmployeeId, and that the disable form still uses IntellitorkLockoutOff with both ids. For each, one case with a fixed time should come back with that same time, and one with null should fall between two UTC readings taken around the call. All of them should have ROOT_LOCATION_ID as the parent.

@@ -1,9 +1,9 @@
 /*
  * Builds system-wide event log records for employee lockout toggles, errors, custom sound uploads
- * and RFID reader resets. Four of the five methods fill a WcfEventLog directly. They use the
- * current UTC time when no event time is given and set ROOT_LOCATION_ID as the parent source. The
- * reader reset instead delegates to CreateEventLogDevice on the device info, as the device
- * builders do.
+ * and RFID reader resets. The lockout methods share one private builder, and the error and sound
+ * upload methods fill a WcfEventLog directly. All of these use the current UTC time when no event
+ * time is given and set ROOT_LOCATION_ID as the parent source. The reader reset instead delegates
+ * to CreateEventLogDevice on the device info, as the device builders do.
  */
 using System;
 
@@ -16,30 +16,26 @@
     public static class SystemLogBuilder
     {
         /// <summary>
-        /// Only the locked-out employee is recorded here, whereas the disable builder also records
-        /// the acting employee.
+        /// Only the locked-out employee is recorded here. Use the overload with an acting employee
+        /// when it is known who turned the lockout on.
         /// </summary>
         public static WcfEventLog EmployeeLockoutAdminEnabled(DateTime? eventTime, int lockedoutEmployeeId)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.IntellitorkLockoutOn,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                AffectedEmployeeId = lockedoutEmployeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID
-            };
+            return CreateLockoutLog(LogActions.IntellitorkLockoutOn, eventTime, null, lockedoutEmployeeId);
+        }
+
+        /// <summary>
+        /// Records both the acting and the locked-out employee, in the same order as the disable
+        /// builder.
+        /// </summary>
+        public static WcfEventLog EmployeeLockoutAdminEnabled(DateTime? eventTime, int employeeId, int lockedoutEmployeeId)
+        {
+            return CreateLockoutLog(LogActions.IntellitorkLockoutOn, eventTime, employeeId, lockedoutEmployeeId);
         }
 
         public static WcfEventLog EmployeeLockoutAdminDisabled(DateTime? eventTime, int employeeId, int lockedoutEmployeeId)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.IntellitorkLockoutOff,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                AffectedEmployeeId = lockedoutEmployeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID
-            };
+            return CreateLockoutLog(LogActions.IntellitorkLockoutOff, eventTime, employeeId, lockedoutEmployeeId);
         }
         /// <summary>
         /// The employee id is nullable, so an error with no acting employee still produces a
@@ -76,5 +72,20 @@
                 ParentSourceID = EventLog.ROOT_LOCATION_ID
             };
         }
+
+        /// <summary>
+        /// Common record for lockout toggles. The acting employee is null when it is not known.
+        /// </summary>
+        private static WcfEventLog CreateLockoutLog(LogActions action, DateTime? eventTime, int? employeeId, int lockedoutEmployeeId)
+        {
+            return new WcfEventLog
+            {
+                Action = action,
+                EventTime = eventTime ?? DateTime.UtcNow,
+                EmployeeId = employeeId,
+                AffectedEmployeeId = lockedoutEmployeeId,
+                ParentSourceID = EventLog.ROOT_LOCATION_ID
+            };
+        }
     }
 }
